Point marks are always drawn as equal-sized cubes, spheres or other shapes, because the single Size value is used for width, height and depth alike. This makes it impossible to draw flat markers that do not reach into the depth of the chart, or wide, tall or elongated markers, without switching to another series type. Each dimension of the point marks should be sizable on its own. Any dimension left unset must keep following Size, so existing charts, including saved ones, look exactly as they do now.

Today one float, m_fSize, drives everything about how big a point mark is. RenderDataPoint copies it into Dimensions.x, Dimensions.y and Dimensions.z of the shared axis-parallel primitive before each point is drawn. GetInflateMinMax passes the same value to InflateWithSizeWidth, InflateWithSizeHeight and InflateWithSizeDepth. So a mark is always as deep as it is wide and tall. A Bar-style point is a cube and a sphere is a true sphere.

That is limiting for a series whose whole job is to draw marks. A common case is a chart viewed almost head-on that should look like a 2D scatter. The markers should be thin in depth so they do not poke toward the viewer or into the back wall, yet stay large enough to read. Another case is a marker that is wider than it is tall, so it reads as a tick or a short dash. Neither can be had now without giving up the point series.

My plan is to give the series a width, a height and a depth of its own, each of which may be left unset. An unset dimension falls back to Size. With this rule Size keeps its present meaning for everyone who never touches the new values, and a user who only wants flat markers sets the depth and nothing else.

I need to decide what "unset" looks like. One option is a separate boolean per dimension, or a single flag, in the same style as UseZValues. That doubles the new state and makes callers set two things to get one effect. The other option is to treat zero or any negative value as "follow Size". A zero-sized mark is useless anyway, so no real setting is lost. The default of 0.0f also lines up with what the runtime gives a field that is missing from older serialized data. That last point decides it for me.

The class is [Serializable], so saved charts carry its fields. If I add three floats as plain fields, deserializing data written before them would fail on the missing members. I mark the new fields with OptionalField, which needs a using for System.Runtime.Serialization. A missing optional field deserializes to 0, which under my rule means "follow Size". An old chart therefore loads and draws exactly as before, with no OnDeserialized hook needed to restore defaults. m_fSize itself keeps its name, type and meaning, so the stored format of existing data is untouched.

For naming, the series already uses a Point prefix for its mark settings: PointStyle, PointFillEffect and PointBorder. So the properties become PointWidth, PointHeight and PointDepth. This also avoids any clash with a plain Width or Height that a base class might define, which I would otherwise have to check. Each property carries DefaultValue( 0.0f ) and the "Options" category next to Size, so the designer shows them together and does not serialize them unless they were changed. Like Size, they do no validation in their setters. A negative value is simply treated as unset, so there is nothing to reject.

The fallback rule belongs in exactly one place, so rendering and axis inflation can never disagree. I add a small internal helper, GetEffectiveDimension. It returns its argument when that is greater than zero and m_fSize otherwise. RenderDataPoint and GetInflateMinMax both go through it. If they used different rules, the axis could be padded for a 4-unit-deep mark while a 1-unit-deep one is drawn, or worse, the reverse, and markers at the data extremes would be clipped.

I also add a public SetPointDimensions( width, height, depth ) that sets all three at once. Code like the paging sample, which creates a PointSeries through Series.Add and then configures it, would otherwise need three separate property assignments. It is only a convenience over the same fields and has no logic of its own.

In the constructor I set the three fields to 0.0f explicitly, next to m_fSize = 4.0f. The runtime would zero them anyway. Stating it there, with a short comment, makes the "follow Size" default visible where the other defaults live. I also reword the summaries of m_fSize and of the Size property to say that Size applies to every dimension that has no explicit value. The designer Description text of Size stays as it is.

Take a concrete case. Size is 4 and nothing else is set. Under the present lines each mark gets Dimensions 4, 4, 4, and the axes are inflated by 4 in width, height and depth. Under the new lines the three fields are 0, so GetEffectiveDimension returns 4 for each. The dimensions and inflation are again 4, 4, 4, so nothing changes for existing users. That includes the sample that creates a point series and relies on the defaults.

Now set PointDepth to 1 and PointWidth to 10 with Size still 4. Today there is no way to express this, and the mark stays 4, 4, 4. With the change each mark is drawn with Dimensions 10, 4, 1. GetInflateMinMax inflates the width by 10, the height by 4 and the depth by 1. Only the depth axis range shrinks, and the horizontal range grows to keep the wide marks unclipped.

There are edge cases to think through. A sphere style with unequal dimensions becomes an ellipsoid. That is the natural result of an axis-parallel primitive with differing extents, and SphereDetail still only picks the tessellation in BeforeRender, so that logic needs no change. The legend entry comes from GetLegendMarkShape and the series-wide border and fill, not from sizes, so it is unaffected. GetEqualMinMaxInflate works on the data range, not the mark size, so it stays as it is. GetInflateMinMax still returns early when m_bInflateMargins is false, so turning margins off still leaves info untouched.

There is one interaction to keep in mind. Because the fallback reads m_fSize at render time, changing Size later still resizes every dimension that was left unset, while explicitly set dimensions keep their value. Setting a dimension back to 0 makes it follow Size again. This is the behaviour I want, and it falls straight out of evaluating the rule lazily instead of copying Size into the fields.

A test should pin down several things. With a fresh series, the effective width, height and depth all equal Size, and they track it when Size changes. An explicit positive value wins for its dimension only. Zero and negative values both fall back to Size. SetPointDimensions sets exactly the three fields. GetInflateMinMax asks for width, height and depth inflation with the effective values, not with m_fSize. Finally, a series serialized without the new fields should deserialize with them at zero and render the same as before.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Xceed.Chart.GraphicsGL;
 
 namespace Xceed.Chart.Core
@@ -17,8 +18,17 @@
 		#region Protected Data Members
 		/// <summary>The rendered point type.</summary>
 		internal PointStyle m_PointStyle;
-		/// <summary>The point size.</summary>
+		/// <summary>The point size, used for every dimension that has no explicit size of its own.</summary>
 		internal float m_fSize;
+		/// <summary>The point width. Zero or less means m_fSize is used.</summary>
+		[OptionalField]
+		internal float m_fWidth;
+		/// <summary>The point height. Zero or less means m_fSize is used.</summary>
+		[OptionalField]
+		internal float m_fHeight;
+		/// <summary>The point depth. Zero or less means m_fSize is used.</summary>
+		[OptionalField]
+		internal float m_fDepth;
 		/// <summary>Level of sphere detail.</summary>
 		internal LevelOfDetail m_SphereDetail;
 		/// <summary>Control to use z values.</summary>
@@ -40,6 +50,10 @@
 		{
 			m_PointStyle = PointStyle.Bar;
 			m_fSize = 4.0f;
+			// Zero lets each dimension follow Size.
+			m_fWidth = 0.0f;
+			m_fHeight = 0.0f;
+			m_fDepth = 0.0f;
 			m_SphereDetail = LevelOfDetail.Highest;
 
             // The Z series always exists, even when UseZValues is false, so the AddPoint overloads
@@ -82,7 +96,10 @@
 				m_PointStyle = value;
 			}
 		}
-		/// <summary>Controls the size of the value point marks.</summary>
+		/// <summary>
+		/// Controls the size of the value point marks in every dimension that has no explicit
+		/// width, height or depth.
+		/// </summary>
 		[ Description( "Controls the size of the value point marks." ),
 		DefaultValue( 4.0f ), 
 		Category( "Options" ) ]
@@ -95,6 +112,60 @@
 			set
 			{
 				m_fSize = value; 
+			}
+		}
+		/// <summary>
+		/// Controls the width of the value point marks. Zero or a negative value makes the width
+		/// follow Size.
+		/// </summary>
+		[ Description( "Controls the width of the value point marks. When zero, Size is used." ),
+		DefaultValue( 0.0f ), 
+		Category( "Options" ) ]
+		public float PointWidth
+		{
+			get
+			{
+				return m_fWidth;
+			}
+			set
+			{
+				m_fWidth = value;
+			}
+		}
+		/// <summary>
+		/// Controls the height of the value point marks. Zero or a negative value makes the height
+		/// follow Size.
+		/// </summary>
+		[ Description( "Controls the height of the value point marks. When zero, Size is used." ),
+		DefaultValue( 0.0f ), 
+		Category( "Options" ) ]
+		public float PointHeight
+		{
+			get
+			{
+				return m_fHeight;
+			}
+			set
+			{
+				m_fHeight = value;
+			}
+		}
+		/// <summary>
+		/// Controls the depth of the value point marks. Zero or a negative value makes the depth
+		/// follow Size.
+		/// </summary>
+		[ Description( "Controls the depth of the value point marks. When zero, Size is used." ),
+		DefaultValue( 0.0f ), 
+		Category( "Options" ) ]
+		public float PointDepth
+		{
+			get
+			{
+				return m_fDepth;
+			}
+			set
+			{
+				m_fDepth = value;
 			}
 		}
 		/// <summary>Controls the level of detail of spheres.</summary>
@@ -174,6 +245,32 @@
 		#endregion
 
 		#region Helper methods
+		/// <summary>
+		/// Sets the width, height and depth of the point marks in one call. Pass zero for a
+		/// dimension that should follow Size.
+		/// </summary>
+		/// <param name="width">The width of the point marks.</param>
+		/// <param name="height">The height of the point marks.</param>
+		/// <param name="depth">The depth of the point marks.</param>
+		public void SetPointDimensions( float width, float height, float depth )
+		{
+			m_fWidth = width;
+			m_fHeight = height;
+			m_fDepth = depth;
+		}
+
+		/// <summary>
+		/// Returns the size used for one dimension of the point marks: the explicit value when it
+		/// is positive, otherwise Size. Rendering and axis inflation both use this, so they agree.
+		/// </summary>
+		internal float GetEffectiveDimension( float fDimension )
+		{
+			if ( fDimension > 0.0f )
+				return fDimension;
+
+			return m_fSize;
+		}
+
         /// <summary>
         /// Adds a point to the series.
         /// </summary>
@@ -328,9 +425,9 @@
 		
 			info.Reset( );
 
-			info.InflateWithSizeWidth( axis, m_fSize );
-			info.InflateWithSizeHeight( axis, m_fSize );
-			info.InflateWithSizeDepth( axis, m_fSize );
+			info.InflateWithSizeWidth( axis, GetEffectiveDimension( m_fWidth ) );
+			info.InflateWithSizeHeight( axis, GetEffectiveDimension( m_fHeight ) );
+			info.InflateWithSizeDepth( axis, GetEffectiveDimension( m_fDepth ) );
 		}
 
 		/// <summary>
@@ -431,9 +528,10 @@
 			pAxisPrim = scene.m_CacheAxisParallelPrim;
 			
 			m_CurDataPoint.GetCenter( ref pAxisPrim.Center );
-			pAxisPrim.Dimensions.x = m_fSize;
-			pAxisPrim.Dimensions.y = m_fSize;
-			pAxisPrim.Dimensions.z = m_fSize;
+			// Unset dimensions follow Size; a sphere with unequal dimensions becomes an ellipsoid.
+			pAxisPrim.Dimensions.x = GetEffectiveDimension( m_fWidth );
+			pAxisPrim.Dimensions.y = GetEffectiveDimension( m_fHeight );
+			pAxisPrim.Dimensions.z = GetEffectiveDimension( m_fDepth );
 		
 			scene.RenderPrimitive( pAxisPrim, m_CurDataPoint.m_FillEffect, m_CurDataPoint.m_LineProps );
 		}
